BitmapWithShadowDraw cannot draw a shadow wider than 25. The blur step takes the requested width directly as its radius, RenderScript rejects anything larger, and the whole drawing call fails instead of producing a soft wide shadow. Nothing in the parameter description warns about this.

Wide shadows should work: the blur should spread over the requested width, and the shadow's position and the size of the returned shadow bitmap should follow the same rules as for narrow ones. Widths up to and including 25 must keep giving exactly the result they give today, and the method's signature must stay as it is.

The limit sits in one call. The blur step passes iShadowWidth to SetRadius after a plain cast to Single, and the comment above it already admits that the intrinsic accepts radii only up to 25 and that a larger width ends in the outer catch. So the width, which describes how far the shadow spreads in pixels, is treated as though it were also a legal radius. That holds only up to the limit. Past it, everything after the blur in that block is skipped.

This matters because the padding code has no such limit. It enlarges the source by twice the width for any positive value, so the method prepares room for a wide shadow and then fails to fill it. The rounded rectangle renderer also hands its configured shadow width to ShadowCalculate before it draws, so the width is a setting that shapes the layout, and nothing in the parameter description says that 25 is a ceiling.

The cheapest remedy would be to cap the radius at 25 and leave everything else alone. I reject that because it quietly draws a different shadow: a width of 40 would still get 40 pixels of padding, but the softness would reach only 25 of them. The failure would be gone and the setting would still not do what it says.

Running the blur several times at full size is the other obvious route. Two passes of 25 and 15 reach 40 pixels in total, but the falloff is tighter than that of one blur of radius 40, since repeated blurs combine roughly by the squares of their radii. Matching the softness would take about three passes for a width of 40, and their combined reach would then exceed the padding and be cut at its edge. The work would also grow quickly with the width.

I prefer to blur a reduced copy. If the padded picture is shrunk by 25 divided by the width, a radius of 25 in the small picture covers the requested width once it is stretched back. Reach and softness scale together, there is one blur pass, and the blur handles fewer pixels than the full padded size has. The loss of detail from shrinking hardly matters, because a heavy blur follows immediately.

Take a source of 100×50 with a width of 40. Today the padded bitmap is 180×130 and SetRadius receives 40, which is over the limit, so the call fails. Under the new lines the padded size is still 180×130, the scale is 0.625, and the mask bitmap is 113×82 after rounding 112.5 and 81.25 up. SetRadius receives 25. The mask is then stretched into a 180×130 shadow bitmap, which is the size the present arithmetic already asks for.

With a width of 10 and the same source, both versions agree. The padded bitmap is 120×70, the scale is 1, the mask has the same 120×70 size, no canvas scaling takes place, the source is drawn with a null paint, and the radius is 10. I keep the original unscaled DrawBitmap call for that path rather than sending everything through the rectangle overload, since the two overloads can treat bitmap density differently and narrow shadows must not change.

Rounding deserves care. Because the mask dimensions are rounded up, the real scale can be slightly larger than the nominal one: 113/180 is about 0.628, not 0.625. I therefore scale the canvas by the actual ratio of mask to padded size on each axis, so that the stretch back is its exact inverse and the silhouette does not drift. The effective reach for the example is a little under 40 pixels, about 39.8 horizontally and 39.6 vertically, so it errs towards staying inside the padding.

The mask can no longer be the measure for later bitmaps. The shadow bitmap and the colour layer both take their sizes from lSBmp today, which would shrink them along with the mask. They have to use the padded dimensions instead. For a zero width those dimensions equal the source's own, because the ceiling of zero adds nothing, so that path keeps its sizes. The shadow is therefore still placed with the same offsets, and a caller who asks for the shadow bitmap gets one of full padded size.

Both resampling steps need bilinear filtering. Shrinking without it could drop thin strokes before the blur sees them, and stretching without it would leave visible blocks in the gradient. The shrink gets its own paint, created only when needed and released beside the padded copy's canvas in the cleanup. For the stretch I switch filtering on for lCPaint only in the reduced branch, leaving its setup alone for ordinary widths.

The boundaries are simple. The comparison is strictly greater than 25, so exactly 25 stays on the present path with radius 25. A very large width cannot produce an empty mask: the padding alone is at least twice the width, and scaled by 25 over the width that comes to at least 50 pixels, before the source adds anything. Memory for the full-size shadow bitmap and colour layer still grows with the width, as the existing sizing rule implies; I do not try to change that.

A test on a device should draw an opaque source at widths 10, 25 and 40 and ask for the shadow bitmap. The first two should match the present output pixel for pixel. For 40 the call should complete, a 100×50 source should return a 180×130 bitmap, and alpha should fall off smoothly from the silhouette towards the border on all four sides. Comparing alpha at opposite edges would also catch a drift between the shrink and the stretch. A zero width case is worth keeping too, to show that the hard-edged shadow still has the source's own size.

@@ -118,7 +118,7 @@
         /// <param name="iSourceBitmap">Исходное изображение. Не может быть NULL.</param>
         /// <param name="iBitmapOffset">Координаты изображения на холсте.</param>
         /// <param name="iShadowOffset">Смещение тени относительно изображения.</param>
-        /// <param name="iShadowWidth">Ширина тени.</param>
+        /// <param name="iShadowWidth">Ширина тени. Если ширина больше 25, размытие выполняется на уменьшенной копии изображения.</param>
         /// <param name="iShadowColor">Цвет тени.</param>
         /// <param name="iReturnShadowBitmap">Значение, указывающее, нужно ли возвращать изображение тени.</param>
         /// <param name="oShadowBitmap">Изображение тени.</param>
@@ -155,6 +155,8 @@
             // layer.
             Bitmap lCBitmap = null;
             Canvas lCCanvas = null;
+            // Created only when the padded copy is drawn at a reduced size.
+            Paint lCFilterPaint = null;
             Paint lCPaint = null;
             PorterDuffColorFilter lCPorterDuffColorFilter = null;
             Bitmap lShBitmap = null;
@@ -184,6 +186,18 @@
                     // Получаем битмап с измененными размерами для расположения размытой области.
                     Bitmap lSBmp = null;
 
+                    // RenderScript's intrinsic blur accepts radii only up to 25.
+                    const Double lMaxBlurRadius = 25.0;
+
+                    // Pads each side by the shadow width, rounded up overall. A 100×50 source
+                    // with width 3.5 becomes ceil(7) = 7 pixels larger, giving 107×57.
+                    Int32 lPaddedWidth = iSourceBitmap.Width + (Int32)System.Math.Ceiling(2 * iShadowWidth);
+                    Int32 lPaddedHeight = iSourceBitmap.Height + (Int32)System.Math.Ceiling(2 * iShadowWidth);
+
+                    // A wider shadow is blurred on a reduced copy, where the largest radius covers
+                    // the whole shadow width. Width 40 gives a scale of 0.625.
+                    Double lBlurScale = iShadowWidth > lMaxBlurRadius ? lMaxBlurRadius / iShadowWidth : 1.0;
+
                     // With zero width there is no padding and no blur. The source bitmap itself
                     // becomes the mask input and is only read from.
                     if (iShadowWidth == 0)
@@ -192,10 +206,9 @@
                     }
                     else
                     {
-                        // Pads each side by the shadow width, rounded up overall. A 100×50 source
-                        // with width 3.5 becomes ceil(7) = 7 pixels larger, giving 107×57.
-                        lCBitmap = Bitmap.CreateBitmap(iSourceBitmap.Width + (Int32)System.Math.Ceiling(2 * iShadowWidth),
-                                                       iSourceBitmap.Height + (Int32)System.Math.Ceiling(2 * iShadowWidth),
+                        // Equals the padded size unless the copy has to be reduced.
+                        lCBitmap = Bitmap.CreateBitmap((Int32)System.Math.Ceiling(lPaddedWidth * lBlurScale),
+                                                       (Int32)System.Math.Ceiling(lPaddedHeight * lBlurScale),
                                                        Bitmap.Config.Argb8888,
                                                        true);
 
@@ -204,13 +217,24 @@
                         lCCanvas = new Canvas();
                         lCCanvas.SetBitmap(lSBmp);
                         lCCanvas.DrawColor(Color.Transparent);
+
+                        if (lBlurScale < 1.0)
+                        {
+                            lCFilterPaint = new Paint();
+                            lCFilterPaint.FilterBitmap = true;
+
+                            // Uses the rounded bitmap size, so that stretching the mask back to the
+                            // padded size is the exact inverse.
+                            lCCanvas.Scale((Single)lSBmp.Width / lPaddedWidth,
+                                           (Single)lSBmp.Height / lPaddedHeight);
+                        }
 
                         // Centres the source inside the transparent border, so that the blur has
                         // room to spread outward without being clipped.
                         lCCanvas.DrawBitmap(iSourceBitmap,
                                             (Single)iShadowWidth,
                                             (Single)iShadowWidth,
-                                            null);
+                                            lCFilterPaint);
 
                         // The canvas is no longer needed once the copy is drawn. The finally block
                         // disposes it again.
@@ -241,9 +265,9 @@
                             lScriptIB = ScriptIntrinsicBlur.Create(lRs,
                                                                    Element.U8_4(lRs));
                             lScriptIB.SetInput(lInAllocation);
-                            // RenderScript's intrinsic blur accepts radii only up to 25. A larger
-                            // shadow width raises an exception that ends up in the outer catch.
-                            lScriptIB.SetRadius((Single)iShadowWidth);
+                            // For a larger shadow width the bitmap is already reduced, so the
+                            // largest radius corresponds to the full width.
+                            lScriptIB.SetRadius((Single)System.Math.Min(iShadowWidth, lMaxBlurRadius));
                             lScriptIB.ForEach(lOutAllocation);
                             // Writes the blurred pixels back into the padded bitmap, which later
                             // steps use as the mask source.
@@ -278,10 +302,10 @@
                     lCPaint.AntiAlias = true;
                     lCPaint.SetColorFilter(lCPorterDuffColorFilter);
 
-                    // Matches the mask's size, padding included, so the shadow lines up pixel for
-                    // pixel.
-                    lShBitmap = Bitmap.CreateBitmap(lSBmp.Width,
-                                                    lSBmp.Height,
+                    // Always has the full padded size, even when the mask was blurred at a reduced
+                    // size.
+                    lShBitmap = Bitmap.CreateBitmap(lPaddedWidth,
+                                                    lPaddedHeight,
                                                     Bitmap.Config.Argb8888,
                                                     true);
 
@@ -289,18 +313,31 @@
                     lShCanvas.SetBitmap(lShBitmap);
                     lShCanvas.DrawColor(Color.Transparent);
 
-                    lShCanvas.DrawBitmap(lSBmp,
-                                        0,
-                                        0,
-                                        lCPaint);
+                    if (lBlurScale < 1.0)
+                    {
+                        // Stretches the reduced mask back, with filtering to keep the gradient
+                        // smooth.
+                        lCPaint.FilterBitmap = true;
+                        lShCanvas.DrawBitmap(lSBmp,
+                                            null,
+                                            new RectF(0, 0, lPaddedWidth, lPaddedHeight),
+                                            lCPaint);
+                    }
+                    else
+                    {
+                        lShCanvas.DrawBitmap(lSBmp,
+                                            0,
+                                            0,
+                                            lCPaint);
+                    }
 
                     CExceptionService.ObjectDispose(lCPorterDuffColorFilter, false);
                     CExceptionService.ObjectDispose(lCPaint, false);
 
 
                     // Окрашиваем тень заданным цветом.
-                    lSBitmap = Bitmap.CreateBitmap(lSBmp.Width,
-                                                   lSBmp.Height,
+                    lSBitmap = Bitmap.CreateBitmap(lPaddedWidth,
+                                                   lPaddedHeight,
                                                    Bitmap.Config.Argb8888,
                                                    true);
 
@@ -390,6 +427,7 @@
 
                     CExceptionService.ObjectDispose(lCBitmap, true);
                     CExceptionService.ObjectDispose(lCCanvas, true);
+                    CExceptionService.ObjectDispose(lCFilterPaint, true);
 
                     try
                     {
